Once a DLC cache build has started, from the startup addon or from BuildNow, nothing can stop it until every bundle has been hashed, recompressed and committed. On slow disks or large expansions that can take a long time. We need a public way to ask a running build to stop cleanly at the next bundle boundary, without leaving partial cache files behind.

Build gathers every file under the AssetBundles folders of GameData/SquadExpansion and walks them in a foreach. For each bundle it hashes the source on a pool task, asks Patch.Store whether the key is already cached, recompresses to a ".tmp-" staging file and then commits. Apart from the early exits for a faulted Preparation or an all-cached session, the coroutine only ends when the list is exhausted, GuardedBuild catches an exception, or the host is destroyed. The class already exposes BuildNow to start a run and Running to observe one, but it has no counterpart to end one. A caller that decides the work is no longer wanted has to destroy the host object. That kills the coroutine wherever it happens to be, possibly mid-recompression, and leaves the staging file to whoever cleans up next.

The safe stopping point is the top of the foreach. At that point no staging file exists for the current iteration, because every earlier path either committed the output or deleted it. AssetBundleRecompressOperation has no abort, so a bundle already being recompressed should finish and commit normally. I add a public static Cancel that records which builder it applies to. Build checks that record at the top of each iteration and breaks out. Because the loop is left with break rather than yield break, the existing "Cache preparation finished" summary still prints with the current Built, Skipped and Failed totals. Just before it, a separate line reports how many bundles were left unprocessed. Those bundles are not counted as Skipped or Failed, because neither describes them.

I store the cancelled builder instance rather than a bool, so nothing has to be reset. A later BuildNow creates a new component whose Start sets active to itself, and the check compares against this, so an old request never leaks into a new run. Cancel called while no builder is active does nothing. This includes the window between BuildNow creating the host and its Start running, since active is only assigned in Start. A cancel that arrives while Build is still waiting on Patch.Preparation takes effect at the first iteration, so nothing gets built. The early return for "all bundles already came from verified cache" does not enter the loop and is unaffected. Running stays true until GuardedBuild's finally clears it, which happens right after the loop ends. The boot code that waits on Running therefore stops waiting shortly after the current bundle completes.

Take three bundles with Cancel called during the first recompression. Today all three are processed and the summary reports whatever those three produced. With the change, the first bundle commits and Built grows by one. At the top of the second iteration remaining is 2, so the log reads "2 bundle(s) left unprocessed", and the finished summary follows. If Cancel is called during the Preparation wait, the first iteration logs 3 left and nothing is built.

A test should pin down three things. A cancel during an in-flight recompression still commits that bundle. No ".tmp-" file remains after cancelling. A new BuildNow after a cancelled run processes bundles normally.

@@ -28,6 +28,22 @@
         /// </summary>
         public static long Built, Skipped, Failed;
         public static bool Running;
+        /// <summary>
+        /// The builder a cancellation was requested for; compared against this so a request never
+        /// carries over to a later run.
+        /// </summary>
+        static CacheBuilder cancelled;
+
+        /// <summary>
+        /// Asks the running builder to stop before its next bundle. A recompression already under
+        /// way finishes and is committed first. Does nothing when no builder has started.
+        /// </summary>
+        public static void Cancel()
+        {
+            if (active == null) return;
+            cancelled = active;
+            Debug.Log("[DlcCacheFix] Cache preparation cancellation requested.");
+        }
 
         public static void BuildNow()
         {
@@ -141,8 +157,18 @@
                 Debug.Log("[DlcCacheFix] All DLC bundles already came from verified cache.");
                 yield break;
             }
+            int remaining = bundles.Count;
             foreach (string source in bundles)
             {
+                // Cancellation is honoured only here, where no staging file for this bundle exists
+                // yet; break keeps the summary below.
+                if (cancelled == this)
+                {
+                    Debug.Log("[DlcCacheFix] Cache preparation cancelled; " + remaining +
+                        " bundle(s) left unprocessed.");
+                    break;
+                }
+                remaining--;
                 if (!string.Equals(Path.GetFileName(Path.GetDirectoryName(source)), "AssetBundles",
                     System.StringComparison.OrdinalIgnoreCase)) continue;
                 // Hashing runs on the thread pool and is polled each frame, so the main thread
